The inventory tab's top and bottom bars keep pointing at a label's rendered texture after that label has been destroyed. If the tab hides, closes or goes through a device reset and the label is not built again, the bar is left with a dead texture instead of its own background. A label whose text is emptied while the tab is shown also stays on the bar. A bar should show its original artwork whenever it has no live label, and emptying a label's text should remove it. On the bottom bar, losing one label must not blank the other.

Each of the three text effects goes through the same cycle in Update. While the tab is shown and the text is not empty, makeTextEffect.Make builds the effect, and its _rt is written into whichever of _texC, _texL or _texR belongs to the slot whose original texture equals the effect's _texBG. When the tab hides or uim._resetDependentDevice is true, the created flag is cleared and Destroy is called on the effect. Nothing in that second half touches the bar, so the write into the slot is never undone.

That asymmetry is the cause of the problem. The bar has two sets of fields, the _oTex ones that the matching reads and the _tex ones that the swap writes, so the information needed to go back is already there. The public Destroy method, which Close calls, has the same gap: it clears three flags and destroys three effects, and the bars still hold what they were given.

In the common path this is masked, because showing the tab again builds a new effect and overwrites the slot. It stops being masked as soon as the rebuild does not happen. That is the case when the text is empty by the time the tab comes back, or when Make leaves _rt null, since the swap is skipped then. The slot keeps a reference to a texture that has been destroyed, and the bar probably draws as nothing or as garbage.

Take a top bar whose center slot has original texture bg, and a _msgRT1 with _texBG equal to bg and text "Bag". On the first shown Update _wasCreated1 becomes true and _texC becomes the rendered texture, say rtA. The tab hides: _wasCreated1 goes back to false, rtA is destroyed, and _texC is still rtA. The text is then set to "" and the tab is shown. The creation condition needs a length above zero, so nothing runs and _texC is still the dead rtA. With the new lines the hide step finds _texC equal to rtA and sets it back to _oTexC, which is bg, before the effect is destroyed, so the later show has the plain background ready.

The release condition has a second hole. It asks for _text.Length > 0 along with the hidden tab and the created flag. If the text "Bag" is set to "" while the tab is shown, neither condition is true and the old label stays up. If the tab then hides, the length test fails again and the effect stays allocated until a device reset or a Close. The new test turns this around: a created effect is released when the tab is hidden or when its text is empty. For the shown tab with "" it now gives true, the slot returns to bg, and the creation condition stays false.

I keep the device reset as an unconditional reason to release, even for an effect that has never been created, because that is how the present condition reads: the reset sits outside the parentheses that check the flag. Destroy is therefore still called on every effect at a reset. Since the release block still runs ahead of the creation block, a shown label is rebuilt in the same Update, as the comment above the first block promises.

To undo the swap I compare what the slot currently holds with the effect's _rt, rather than looking up the slot by _texBG again. The background lookup is tempting because it mirrors the way in, but the bottom bar serves both the second and the fourth effect. If they share a background, the lookup would let one effect wipe a slot that is showing the other. Checking for its own texture means an effect only takes back what it put there.

The comparison has to happen before Destroy is called on the effect, since Destroy probably clears or invalidates _rt. It also needs a guard for a null _rt. Without it, an effect that was never built would match any slot whose texture is null, and a Close arriving before the bars are initialised could then write into them for no reason. With the guard, releasing an unbuilt effect comes down to the Destroy call that is made today.

The shared bottom bar needs one more step now that a single label can disappear while the tab stays up. Suppose _msgRT2 and _msgRT4 both use bg, with textures rt2 and rt4. Both are made in one frame and the slot ends as rt4. When the fourth text becomes empty, restoring gives bg, although rt2 is alive and entitled to the slot. So after releasing one of the two I attach the other if its created flag is set, and the slot becomes rt2. If they use different slots, the extra call only writes the same texture again.

I check that this does not leave anything behind when both go away together. On a hide, the second is released first; the slot holds rt4, so nothing is restored, and the fourth is attached again to the slot it already has. Then the fourth is released, the slot goes to bg, and _wasCreated2 is already false, so nothing is reattached. On a reset with the tab shown, the second is rebuilt and takes the slot, then the fourth is released and rebuilt and takes it last, which is the present result.

The existing comment says the fourth texture wins when the two share a background. That holds when both are made in the same Update, but a second label that gets its text later is attached after the fourth and takes the slot. Labels coming and going on their own make that more likely, so I reword the comment to say that the one made last wins. I leave that order alone, as changing the precedence is not part of the need.

For structure, restoring three slots in three release blocks and again in Destroy would multiply a chain that already exists three times. I would rather have one method that attaches an effect to a bar, one that releases it, and one that decides whether a release is due, with the bar and the effect as parameters. The flags stay as separate fields that Update sets in plain sight. An array of effects would be tidier still, but the _msgRT fields are public and probably filled in through the Unity inspector, so I do not want to reshape them. Passing the bar as a parameter relies on HorizontalBar3 being a class, which it probably is; that is worth confirming, because a struct would be changed only as a copy.

Attaching keeps the present order of center, left, right and still fills only the first match, with both _rt and _texBG required. The release checks the three slots independently, which is harmless because at most one of them normally holds the texture. Destroy passes the top bar with the first effect and the bottom bar with the other two, so Close leaves both bars with their own artwork. The summary on Destroy and the description at the top of the class have to mention this too.

A test should pin the slot contents rather than pixels. After show and hide, _texC should equal _oTexC, and likewise for a left and a right slot. After show and Close the same should hold. Emptying the text while shown should clear the slot, and setting it again should fill it with a new texture. With a shared background on the bottom bar, emptying the fourth text should leave the second effect's texture in the slot, and the reverse should leave the fourth's. A reset while shown should end with fresh textures in place.

@@ -1,8 +1,9 @@
 /*
  * Tab button that frames the inventory panel with a top and a bottom bar and lays up to three text
  * effects over those bars. Update creates each text effect while the tab is shown and destroys it
- * when the tab hides or the device is reset. Once an effect exists, its rendered texture replaces
- * whichever frame slot (center, left or right) still holds that effect's background texture.
+ * when the tab hides, its text is emptied or the device is reset. While an effect exists, its
+ * rendered texture replaces whichever frame slot (center, left or right) was set up with that
+ * effect's background texture; once the effect is gone, the slot gets its original texture back.
  * DrawBG is installed as the draw callback only when the top bar has a left texture after Init; it
  * draws the parent's visible slot windows, then the two bars and the third tab.
  */
@@ -24,16 +25,16 @@
 
 	/// <summary>
 	/// Clears all three created flags so the next shown Update rebuilds every text effect from
-	/// scratch.
+	/// scratch, and gives both bars their original textures back.
 	/// </summary>
 	public void Destroy()
 	{
 		_wasCreated1 = false;
 		_wasCreated2 = false;
 		_wasCreated4 = false;
-		_msgRT1.Destroy();
-		_msgRT2.Destroy();
-		_msgRT4.Destroy();
+		ReleaseEffect(_frmTop, _msgRT1);
+		ReleaseEffect(_frmBottom, _msgRT2);
+		ReleaseEffect(_frmBottom, _msgRT4);
 	}
 
 	public override bool Close(bool sort)
@@ -58,33 +59,26 @@
 	{
 		// A device reset destroys the effect even while shown; the next block then sees the flag
 		// cleared and rebuilds it in the same frame.
-		if((_Show == false && _wasCreated1 == true && _msgRT1._text.Length > 0) || uim._resetDependentDevice == true)
+		if(NeedsRelease(_wasCreated1, _msgRT1) == true)
 		{
 			_wasCreated1 = false;
-			_msgRT1.Destroy();
+			ReleaseEffect(_frmTop, _msgRT1);
 		}
 
 		if(_Show == true && _wasCreated1 == false && _msgRT1._text.Length > 0)
 		{
 			_wasCreated1 = true;
 			makeTextEffect.Make(this.gameObject, _msgRT1);
-			// The swap matches by reference against the bar's original textures, so only a slot
-			// still set up with this effect's background is replaced.
-			if(_msgRT1._rt != null && _msgRT1._texBG != null)
-			{
-				if(_frmTop._oTexC == _msgRT1._texBG)
-					_frmTop._texC = _msgRT1._rt;
-				else if(_frmTop._oTexL == _msgRT1._texBG)
-					_frmTop._texL = _msgRT1._rt;
-				else if(_frmTop._oTexR == _msgRT1._texBG)
-					_frmTop._texR = _msgRT1._rt;
-			}
+			AttachEffect(_frmTop, _msgRT1);
 		}
 
-		if((_Show == false && _wasCreated2 == true && _msgRT2._text.Length > 0) || uim._resetDependentDevice == true)
+		if(NeedsRelease(_wasCreated2, _msgRT2) == true)
 		{
 			_wasCreated2 = false;
-			_msgRT2.Destroy();
+			ReleaseEffect(_frmBottom, _msgRT2);
+			// A slot freed here may also belong to the fourth effect, which is then shown in it.
+			if(_wasCreated4 == true)
+				AttachEffect(_frmBottom, _msgRT4);
 		}
 
 		if(_Show == true && _wasCreated2 == false && _msgRT2._text.Length > 0)
@@ -92,37 +86,23 @@
 			_wasCreated2 = true;
 			makeTextEffect.Make(this.gameObject, _msgRT2);
 			// The second and fourth effects both target the bottom bar; if they share a background
-			// texture, the fourth one's texture wins.
-			if(_msgRT2._rt != null && _msgRT2._texBG != null)
-			{
-				if(_frmBottom._oTexC == _msgRT2._texBG)
-					_frmBottom._texC = _msgRT2._rt;
-				else if(_frmBottom._oTexL == _msgRT2._texBG)
-					_frmBottom._texL = _msgRT2._rt;
-				else if(_frmBottom._oTexR == _msgRT2._texBG)
-					_frmBottom._texR = _msgRT2._rt;
-			}
+			// texture, the one made last wins, which is the fourth when both are made in one frame.
+			AttachEffect(_frmBottom, _msgRT2);
 		}
 
-		if((_Show == false && _wasCreated4 == true && _msgRT4._text.Length > 0) || uim._resetDependentDevice == true)
+		if(NeedsRelease(_wasCreated4, _msgRT4) == true)
 		{
 			_wasCreated4 = false;
-			_msgRT4.Destroy();
+			ReleaseEffect(_frmBottom, _msgRT4);
+			if(_wasCreated2 == true)
+				AttachEffect(_frmBottom, _msgRT2);
 		}
 
 		if(_Show == true && _wasCreated4 == false && _msgRT4._text.Length > 0)
 		{
 			_wasCreated4 = true;
 			makeTextEffect.Make(this.gameObject, _msgRT4);
-			if(_msgRT4._rt != null && _msgRT4._texBG != null)
-			{
-				if(_frmBottom._oTexC == _msgRT4._texBG)
-					_frmBottom._texC = _msgRT4._rt;
-				else if(_frmBottom._oTexL == _msgRT4._texBG)
-					_frmBottom._texL = _msgRT4._rt;
-				else if(_frmBottom._oTexR == _msgRT4._texBG)
-					_frmBottom._texR = _msgRT4._rt;
-			}
+			AttachEffect(_frmBottom, _msgRT4);
 		}
 
 		// Button animation is paused while deferred drawing is still pending.
@@ -130,6 +110,50 @@
 			return;
 
 		AnimButton();
+	}
+
+	/// <summary>
+	/// A created effect has to go when the tab is hidden or its text was emptied; a device reset
+	/// releases every effect.
+	/// </summary>
+	bool NeedsRelease(bool wasCreated, TextEffectEleRT effect)
+	{
+		if(uim._resetDependentDevice == true)
+			return true;
+
+		return wasCreated == true && (_Show == false || effect._text.Length == 0);
+	}
+
+	void AttachEffect(HorizontalBar3 bar, TextEffectEleRT effect)
+	{
+		if(effect._rt == null || effect._texBG == null)
+			return;
+
+		// The swap matches by reference against the bar's original textures, so only a slot
+		// set up with this effect's background is replaced.
+		if(bar._oTexC == effect._texBG)
+			bar._texC = effect._rt;
+		else if(bar._oTexL == effect._texBG)
+			bar._texL = effect._rt;
+		else if(bar._oTexR == effect._texBG)
+			bar._texR = effect._rt;
+	}
+
+	void ReleaseEffect(HorizontalBar3 bar, TextEffectEleRT effect)
+	{
+		// Only slots that show this very effect are restored, and that has to happen while its
+		// texture can still be compared.
+		if(effect._rt != null)
+		{
+			if(bar._texC == effect._rt)
+				bar._texC = bar._oTexC;
+			if(bar._texL == effect._rt)
+				bar._texL = bar._oTexL;
+			if(bar._texR == effect._rt)
+				bar._texR = bar._oTexR;
+		}
+
+		effect.Destroy();
 	}
 
 	void DrawBG(bool Draw)
